The dialog tests can pass when the dialog was never driven as intended. If the edits in the shown dialog throw, or the final OK or Cancel click never closes it, the guard timer closes the form after 10 s and the test carries on. For the Cancel case that looks exactly like success. Such failures should fail the test with their real cause.

ShowAndDo runs the edit sequence from the form's Shown handler, inside ShowDialog's modal loop. It starts a Windows Forms timer first, and that timer closes the form after 10 s. The helper then returns once ShowDialog returns. Nothing records why the form closed. Nothing carries an exception out of `act`.

This hides two kinds of failure. The first is an exception thrown from `act`, such as Find's Single finding no control with a given name, or a cast to the wrong control type. It is thrown inside a window message handler. WinForms probably routes it to its thread exception handling instead of letting it reach ShowDialog's caller, so the test method never sees it. The form stays open until the guard fires. The second is an edit sequence that finishes but whose last click does not close the dialog. Again the guard closes it. In both cases the form ends up closed with DialogResult.Cancel. The Cancel half of ConfigurationDialogOkReturnsTheEditsAndCancelLeavesTheOriginal then passes. It expects DialogResult.Cancel, an untouched original, and a configuration equal to `before`, and a dialog whose edits never happened meets all three.

Take the case where "Cancel" were renamed on the form. Today, Find throws inside Shown and the exception probably disappears into the WinForms handler. Ten seconds later the guard closes the form and the `ok == false` case reports success. With the fix, the exception is caught in the Shown handler and stored, and the form is closed at once. After ShowDialog returns, the exception is rethrown, so the test fails with the original message and stack. If instead `act` completes without closing the dialog, the guard's Tick sets a flag before closing the form, and ShowAndDo fails with an assertion saying the edits never closed the dialog.

I could try to detect a missing close right after `act` returns, by checking DialogResult or Visible. But a button whose handler calls Close rather than setting DialogResult would make that check unreliable. Keeping the timer as the detector, and making it report failure instead of closing silently, relies only on what the helper already controls. I rethrow with ExceptionDispatchInfo rather than wrapping the exception or throwing it again with `throw`. That keeps the original stack trace pointing at the failing edit inside `act`, and it is why System.Runtime.ExceptionServices becomes an import. The caught exception still closes the form immediately, so a failing edit does not cost the full 10 s.

Both theories keep their assertions unchanged. Their passing runs behave as before: `act` closes the form well within the timeout and throws nothing. The header comment says a timer simply closes the form when the click never comes. The comment in ShowAndDo says the 10 s only bounds the test. Both become inaccurate and need to say the test now fails in that case. A test of the helper itself should pin down that an exception thrown in `act` reaches the caller, and that a dialog left open fails rather than returning normally.

@@ -2,12 +2,14 @@
  * Drives the filter dialog and the BioRadio configuration dialog through their own controls while
  * each is shown modally, then checks what the dialog exposes after it closes. ShowAndDo runs the
  * edits from the Shown event, inside ShowDialog's message loop, and each edit sequence ends with a
- * button click that closes the form. A timer closes the form if that click never comes. Find
- * locates named controls anywhere in the form, and unnamed controls are reached by row and column
- * index inside table layouts.
+ * button click that closes the form. A timer closes the form and fails the test if that click
+ * never comes, and an exception thrown by the edits closes the form and is rethrown to the test.
+ * Find locates named controls anywhere in the form, and unnamed controls are reached by row and
+ * column index inside table layouts.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RaldaRex.Devices.BioRadio.Configuration;
 using RaldaRex.SignalProcessing.Filtering;
@@ -26,17 +28,36 @@
     {
         static void ShowAndDo(Form form, Action act)
         {
+            Exception failure = null;
+            var timedOut = false;
             // A Windows Forms timer ticks on the UI thread, so it can close the form from within
-            // the modal loop; 10 s bounds a test whose edits leave the dialog open.
+            // the modal loop; after 10 s it closes a dialog the edits left open, and the test
+            // fails instead of going on as if OK or Cancel had been clicked.
             using (var guard = new Timer { Interval = 10000 })
             {
-                guard.Tick += (s, e) => { guard.Stop(); form.Close(); };
+                guard.Tick += (s, e) => { guard.Stop(); timedOut = true; form.Close(); };
                 // The guard starts before act, so it is already running if act returns without
-                // closing the form.
-                form.Shown += (s, e) => { guard.Start(); act(); };
-                // Returns only once the form has closed, by OK, Cancel or the guard.
+                // closing the form. An exception from act would otherwise stay inside the message
+                // loop, so it is kept and the form closed at once.
+                form.Shown += (s, e) =>
+                {
+                    guard.Start();
+                    try
+                    {
+                        act();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
+                };
+                // Returns only once the form has closed, by OK, Cancel, a failed edit or the guard.
                 form.ShowDialog();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.False(timedOut, "The edits did not close the dialog; the guard timer closed it.");
         }
 
         static T Find<T>(Form form, string name) where T : Control
